The default value of a target I-PDU reference is not protected against wrong input. Setting it by property name with an object of an unsuitable type silently wipes the existing value and reports success. Asking the element to delete something that is not its default value is refused, but only after that foreign object has been marked as deleted. And when the child is cleared by passing null, the dropped default value never learns that it was deleted. Unsuitable values should be refused with an error, refused requests should leave everything untouched, and a cleared default value should count as deleted.

The default value is the one child this element can lose, and it can be lost or mishandled in three ways. Two of them start from input that should simply be turned away, and the third is the null case of DeleteChild. They belong together because each leaves the object model saying something untrue about what is and is not deleted, or about what was stored.

The first is in SetPropertyValue. For "DefaultValue" it assigns the result of `value as IPduMappingDefaultValue` and returns true. The `as` operator yields null both for a null argument and for an object of the wrong type, so the two cannot be told apart afterwards. Suppose the element holds a default value D and a caller passes the string "5". Today the cast gives null, the setter stores null, D is gone, and the caller is told that the assignment worked.

With the new lines the cast result is kept in a local and compared with the argument. The string "5" is not null while the cast result is, so an AutosarArgumentOutOfRangeException naming System.String is thrown before the setter runs, and D stays in place. A null argument still goes through and clears the property, because that is the legitimate way to say there is no default value. A proper IPduMappingDefaultValue is assigned as it is today.

I considered returning false for the wrong type instead of throwing. False at the end of this method means that the name was not recognised, so using it here would blur an unknown property with a known property given a bad value. The branch for TargetIPduRefProperty, just below, already answers an impossible assignment with AutosarArgumentOutOfRangeException, so the same exception type fits what a caller of this method should already expect.

The second is the order of work in DeleteChild. It first calls DeleteChild(null) on whatever it receives and sets IsDeleted to true, and only then checks whether the object is the default value. Take an object X that belongs somewhere else. Today X is emptied and marked as deleted, and then the caller gets the ArgumentOutOfRangeException saying that X is not a child of the given parent. The refusal arrives after the damage, and a caller that catches the exception is left with an X that its real owner still holds but that claims to be gone.

Moving the check to the front cures this. X now meets the same exception with the same text, but its IsDeleted flag and its children are never touched. The condition is the exact negation of the present one: the object is non-null and differs from DefaultValue. An element with no default value therefore still refuses every non-null object. Asking twice for the same child also behaves sensibly, since the second request finds DefaultValue already null and is refused without running the deletion again.

The third is the null argument. The method passes null to the object being deleted, so null evidently means "give up your children". Today that branch only sets DefaultValue to null. If D is the child, D.IsDeleted stays false and D's own children are not cleared, whereas DeleteChild(D) does both. Code that still holds D after the owning element is deleted would take it for a live object. Both routes should end in the same state, so both now go through one private method, DeleteDefaultValue, which runs the deletion on D, marks it and then drops it.

I do not put the marking into the DefaultValue setter, although that would also cover the null case. A plain assignment of null or of a replacement is not a deletion; the old object may be about to be attached elsewhere, and marking it there would break that. The setter therefore keeps its behaviour, and I only word its comment so that the difference from DeleteChild is plain. Inside DeleteDefaultValue I cast to Foundation.IAutosarObjectBase, because that is the type whose DeleteChild and IsDeleted members the method already uses on its argument.

The factory creates this element with `new TargetIPduRef()`, so a fresh instance that is deleted before anything is assigned is an ordinary case. There DefaultValue is null, the cast gives null, the marking is skipped and the final assignment changes nothing, so no exception appears. The newly visible effect is that clearing with null now reaches D and, through D's own DeleteChild(null), probably whatever lies beneath it. That is the same call a direct deletion of D makes today, so I expect no new demands on the child class.

A test should set D and pass "5" by name, expecting the exception and D still in place, then pass null and expect it cleared. It should hand DeleteChild an unrelated object and check both that the exception is thrown and that the object's IsDeleted is still false. Finally it should compare DeleteChild(D) with DeleteChild(null) and require D.IsDeleted to be true and DefaultValue to be null after each.

@@ -4,6 +4,8 @@
  * both members. The reference is read-only through SetPropertyValue and can be changed only
  * through the object the property returns. XML is written and read in the order DEFAULT-VALUE,
  * then TARGET-I-PDU-REF.
+ * A value of the wrong type for the default value, or an object to delete that is not the default
+ * value, is refused with an exception before anything is changed.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -30,6 +32,7 @@
       {
         this._defaultValue = value;
         // A non-null default value gets this object as its parent; null just drops the reference.
+        // The previous value is not marked as deleted here, only DeleteChild does that.
         if (value != null)
         {
           value.ParentElement = this;
@@ -76,6 +79,22 @@
       // to this object.
       this.DefaultValue = V4xxMain.Factory.CreatePduMappingDefaultValue(); 
       return this.DefaultValue;
+    }
+
+    #endregion
+    #region ---DeleteXXX Methods---
+    /// <summary>
+    /// Deletes the current default value, if there is one, together with its children and clears the DefaultValue property.
+    /// </summary>
+    private void DeleteDefaultValue()
+    {
+      Foundation.IAutosarObjectBase defaultValue = this.DefaultValue as Foundation.IAutosarObjectBase;
+      if (defaultValue != null)
+      {
+        defaultValue.DeleteChild(null);
+        defaultValue.IsDeleted = true;
+      }
+      this.DefaultValue = null;
     }
 
     #endregion
@@ -161,7 +180,14 @@
       }
       
 	     if (propertyName == "DefaultValue") {
-        this.DefaultValue = value as IPduMappingDefaultValue; 
+        // Null clears the default value. An object of another type is refused, because the cast
+        // would turn it into null and silently drop the existing default value.
+        IPduMappingDefaultValue newDefaultValue = value as IPduMappingDefaultValue;
+        if (value != null && newDefaultValue == null)
+        {
+          throw new AutosarArgumentOutOfRangeException("Property 'TargetIPduRef.DefaultValue' cannot be set to an object of type '" + value.GetType().FullName + "'.");
+        }
+        this.DefaultValue = newDefaultValue;
         return true;
       }
       
@@ -178,20 +204,16 @@
     #region ---IAutosarObject Members---
     public override void DeleteChild(Foundation.IAutosarObjectBase objectToBeDeleted)
     {
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-
-      // Only the default value is a deletable child. Null clears it, and any other object,
-      // including the reference, raises ArgumentOutOfRangeException.
-      if (objectToBeDeleted == null || this.DefaultValue == objectToBeDeleted)
-      {
-        this.DefaultValue = null;
-        return;
-      }
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // Only the default value is a deletable child. Any other object, including the reference,
+      // raises ArgumentOutOfRangeException. This is checked first, so that a refused object is
+      // neither emptied nor marked as deleted.
+      if (objectToBeDeleted != null && this.DefaultValue != objectToBeDeleted)
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      // Null stands for all children, so it deletes the default value just as naming it does.
+      DeleteDefaultValue();
     }
     #endregion
 
